The duel spawner's timing and distances are fixed in the code: the first enemy waits five seconds after level load, each enemy appears thirty units ahead of the player, and an enemy counts as passed once it is two units behind. The manual pause is always bound to P. Level designers cannot tune the pacing of a duel or move the pause to another key without editing the script. These should be settings on the component. The defaults must behave exactly as today, and a bad value must not make enemies vanish the moment they appear.

The spawner hard-codes four numbers that shape how a duel feels. In Update, the manual pause is `Input.GetKeyDown(KeyCode.P)`. Spawning is gated by `Time.timeSinceLevelLoad > 5`. An enemy is treated as gone, and may be replaced, once `currentEnemy.position.z < playerTrans.position.z - 2`. In Spawn the enemy is placed at `playerTrans.position.z + 30`. None of these can be changed from the inspector or from code that builds the level. Tuning the pacing for a different level means editing the script, and that changes every level that uses this component.

The two-unit threshold is the most awkward of the four because it is written twice. It appears once in the condition that decides whether a new enemy may be picked. It appears again in the `if(spawned)` block that deactivates the current enemy, clears `currentEnemy` and resets `spawned`. The two copies must agree. If someone changes one and not the other, an enemy could be deactivated without the picker treating it as gone, or the other way round. So I want one place that answers "is this enemy behind the player", and both checks should call it.

My plan is to add four public fields with defaults equal to today's literals: a start delay of 5, a spawn-ahead distance of 30, a pass-behind distance of 2 and a pause key of `KeyCode.P`. The existing test waits up to six seconds for the first enemy and asserts its z equals the player's z plus 30. Both still hold with these defaults. The level setup only assigns `enemies` and `archer`, so it keeps getting today's behaviour without change. `SwordScript` only increments `kills`, which I leave alone.

A small private helper, `IsBehindPlayer`, replaces both copies of the behind-the-player comparison. It returns true when the enemy's z is strictly less than the player's z minus the pass-behind distance. That keeps the strict `<` that both sites use now.

There is another option the code might suggest: keep the literals and add a single scale factor for the whole duel. I reject it. The delay, the approach distance and the pass-behind distance tune different things. The delay is about giving the player time to settle. The approach distance sets how long an enemy walks before reaching attack range. The pass-behind distance decides when a missed enemy stops counting. Tying them together would not help a designer who wants, say, a shorter approach but the same grace period.

For the pause key, I use `KeyCode.None` as the way to turn the key off, instead of adding a separate boolean. The test becomes `pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey)`, so I never ask Input about `None` at all. Automatic pausing between enemies still runs through `PauseDuel` when `m_GameStatus.isDead` is false and `kills > 0`. I am not changing that. Only the manual hotkey becomes configurable.

The dangerous edge case is a combination of distances where an enemy is already "behind" at the moment it is spawned. Spawn puts the enemy at player z plus the ahead distance, and the passed test compares against player z minus the behind distance. If the behind distance were negative, its threshold would lie in front of the player. Take a behind distance of -5 and an ahead distance of 3, with the player at z = 10. The enemy would be placed at 13, the threshold would be 15, and 13 < 15 is true. The `if(spawned)` block at the end of the same Update would deactivate it at once. The next frame would pick and spawn again, and this would loop forever.

To rule that out, I clamp both distances to at least zero where they are used, with `Mathf.Max(0f, ...)`. `Mathf` is already used in this class. With both clamped, the spawn position is at least the player's z, and the threshold is at most the player's z. Even at zero and zero, an enemy placed exactly at the player's z fails the strict `<` test, so it survives its first frame.

I clamp at the point of use rather than in an editor validation callback. The level here is built by code that assigns fields directly. A callback that only runs in the editor would not protect that path. A negative start delay needs no guard: it just means spawning may begin immediately, which is harmless.

Here is how concrete values behave. With the player at z = 10 and the defaults, Spawn places the enemy at 40, as today. An enemy at 7.9 counts as passed because 7.9 < 8, while one at 8.0 does not, again as today. With the pass-behind distance set to 4, the enemy at 7.9 is no longer passed since the threshold is 6, and it is only removed once it goes below 6. With the ahead distance set to 45, the same player position puts the enemy at 55. With a start delay of 2, the first enemy can appear from just after two seconds instead of after five.

Some comments become false and have to be fixed. The header describes "five seconds", "behind the player" and "two units past the player". I rewrite it to name the settings and their defaults and to mention the pause key. The comment above the position line in Spawn says "thirty units ahead". That one becomes a statement about the configurable distance and its default. Nothing else in Spawn changes: the per-name speed and reach, the animator resets and the health reset stay as they are.

For tests, the existing checks already pin the defaults: the first enemy appears within six seconds, and its z is the player's z plus 30. A new case should set the ahead distance before the delay expires and assert the new offset. Another should set the pass-behind distance and move the player until the enemy sits between the old and new thresholds. It should then assert that the enemy is still active and still current, and that it is removed once it crosses the new threshold. A last case should set a negative behind distance with a small ahead distance. It should check that a spawned enemy is still current on the next frame, not deactivated at once.

@@ -1,10 +1,13 @@
 /*
- * Runs a duel of one enemy at a time from a fixed pool of objects. Once five seconds have passed
- * since level load, nothing is spawned, and the current enemy is absent, dead or behind the
- * player, it pauses the duel through GameStatus if at least one kill has been made and the player
- * lives, then picks the next enemy by kill count and spawns it. Spawn reuses the object, resetting
- * its EnemyMovement state and setting speed and reach by its name. The spawned flag clears only
- * when the current enemy walks two units past the player, which deactivates it.
+ * Runs a duel of one enemy at a time from a fixed pool of objects. Once startDelay seconds (five by
+ * default) have passed since level load, nothing is spawned, and the current enemy is absent, dead
+ * or more than passBehindDistance behind the player, it pauses the duel through GameStatus if at
+ * least one kill has been made and the player lives, then picks the next enemy by kill count and
+ * spawns it. Spawn reuses the object, resetting its EnemyMovement state, setting speed and reach by
+ * its name and placing it spawnAheadDistance (thirty by default) ahead of the player. The spawned
+ * flag clears only when the current enemy walks passBehindDistance (two by default) past the
+ * player, which deactivates it. Both distances are treated as no less than zero. The pause key,
+ * P by default, pauses the duel at any time; setting it to None turns it off.
  */
 using UnityEngine;
 
@@ -16,6 +19,14 @@
 	public Transform currentEnemy;
 	public PlayerMovement m_PlayerMovement;
 	public GameStatus m_GameStatus;
+	// Seconds after level load before the first enemy may appear.
+	public float startDelay = 5;
+	// Distance on z ahead of the player at which each enemy is placed.
+	public float spawnAheadDistance = 30;
+	// Distance on z behind the player past which the current enemy counts as passed and is removed.
+	public float passBehindDistance = 2;
+	// Key that pauses the duel by hand; KeyCode.None turns it off.
+	public KeyCode pauseKey = KeyCode.P;
 	bool spawned;
 	bool duelPaused;
 	// Use this for initialization
@@ -30,16 +41,16 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if(Input.GetKeyDown(KeyCode.P))
+		if(pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
 		{
 			PauseDuel();
 		}
 
-		if(Time.timeSinceLevelLoad > 5)
+		if(Time.timeSinceLevelLoad > startDelay)
 		{
 			if(!spawned)
 			{
-				if(currentEnemy == null || currentEnemy.gameObject.GetComponent<EnemyMovement>().isDead || currentEnemy.position.z < playerTrans.position.z - 2)
+				if(currentEnemy == null || currentEnemy.gameObject.GetComponent<EnemyMovement>().isDead || IsBehindPlayer(currentEnemy))
 				{
 					if(m_GameStatus.isDead == false && kills > 0)
 					{
@@ -139,7 +150,7 @@
 		{
 			if(currentEnemy)
 			{
-				if(currentEnemy.position.z < playerTrans.position.z - 2)
+				if(IsBehindPlayer(currentEnemy))
 				{
 					currentEnemy.gameObject.SetActive(false);
 					currentEnemy = null;
@@ -152,6 +163,13 @@
 	void PauseDuel()
 	{
 		m_GameStatus.PauseDuel();
+	}
+
+	// True once the enemy is more than passBehindDistance behind the player on z. The distance is
+	// kept at zero or more so a freshly placed enemy is never already counted as passed.
+	bool IsBehindPlayer(Transform enemy)
+	{
+		return enemy.position.z < playerTrans.position.z - Mathf.Max(0f, passBehindDistance);
 	}
 	
 	void Spawn(Transform enemy)
@@ -226,8 +244,9 @@
 		}
 		thisMov.currentHealth = thisMov.startHealth;
 		thisMov.didBlock = false;
-		// Placed thirty units ahead of the player on z at the player's x, keeping its own height.
-		enemy.position = new Vector3(playerTrans.position.x, enemy.position.y, playerTrans.position.z + 30);
+		// Placed spawnAheadDistance (no less than zero) ahead of the player on z at the player's x,
+		// keeping its own height.
+		enemy.position = new Vector3(playerTrans.position.x, enemy.position.y, playerTrans.position.z + Mathf.Max(0f, spawnAheadDistance));
 		spawned = true;
 	}
 }
